Every run has to spell out its whole step sequence on the command line, so a longer playthrough, such as a menu walk followed by several minutes of play, is awkward to repeat. The tool should also accept the steps from a text file, one per line, so that scripted sessions can be kept and replayed.

Main recognises one option today. If args[0] is "--platform", it sets Application.platform from args[1] and starts the steps at index 2. Every other argument is played as a step. A long sequence of clicks and "wait:" steps must therefore be typed out in full on each run. Worse, something like "--steps run.txt" is not rejected. Play treats "--steps" as a button name: it creates a GameObject of that name, clicks it, then does the same with "run.txt".

I want an option, "--steps FILE", that reads the file's lines as steps. Each line is trimmed. Blank lines and lines starting with "#" are skipped, so a script can hold comments. The file's steps play first, and any steps left on the command line follow them. That makes it easy to reuse a recorded session and add a probe or two at the end.

Options are parsed in a loop, so "--steps" and "--platform" can come in either order. The loop takes only pairs of arguments that start with "--". An unknown "--" word stops it and is left to play as a step, as it does now. The loop also stops when an option has no value. A lone trailing "--platform" stays a step as before, and the existing form "--platform Android wait:5" still sets the platform and plays "wait:5".

The steps go into one list, and the foreach runs over that list instead of args.Skip(first). Reading the file needs System.IO, and the usage comment at the top has to mention the new option and the file format. A missing file makes File.ReadAllLines throw. That fits how a bad platform name already makes Enum.Parse throw.

A test should check three things. A file containing "ProfileButton", "# comment" and an empty line plays only ProfileButton. Steps after the option play after the file's steps. "--steps f --platform Android" sets the platform as well as reading f.

@@ -1,8 +1,11 @@
 // The host's part, as the engine would play it: the first scene's Controller, each scene's objects
 // after every load, clicks, time and what physics delivers. Scenes are not written; every clip is a
-// blank placeholder. Usage: example [--platform IPhonePlayer|Android] STEP...
+// blank placeholder. Usage: example [--platform IPhonePlayer|Android] [--steps FILE] STEP...
+// A steps file holds one step per line, played before those given after the options; blank lines
+// and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,11 +17,24 @@
 	static void Main(string[] args)
 	{
 		int first = 0;
-		if (args.Length > 1 && args[0] == "--platform")
-		{
-			Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[1]);
-			first = 2;
-		}
+		List<string> steps = new List<string>();
+		while (args.Length > first + 1 && args[first].StartsWith("--"))
+		{
+			if (args[first] == "--platform")
+			{
+				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[first + 1]);
+			}
+			else if (args[first] == "--steps")
+			{
+				steps.AddRange(File.ReadAllLines(args[first + 1]).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")));
+			}
+			else
+			{
+				break;
+			}
+			first += 2;
+		}
+		steps.AddRange(args.Skip(first));
 		Console.WriteLine("progress is kept in " + PlayerPrefs.path);
 		Application.levelLoaded += BuildScene;
 
@@ -31,7 +47,7 @@
 		Host.Run(0);
 		Report("start");
 
-		foreach (string step in args.Skip(first))
+		foreach (string step in steps)
 		{
 			Play(step);
 			// The screen shows what the next frame makes of the step.
